The dynasty renewal page only lays itself out properly on its first load. When a team-actions popup closes with a change, the page fetches fresh data but keeps the old row heights, and after a change to a team still to renew the renewed list is not refreshed either. The deposit and league credit sections also never close once opened, even when no team needs them any more. After any reload, the section visibility, row heights and renewed list should match the data just fetched, so that rows are not cut off and empty space is not left behind. Checked teams must keep their state.

The page's layout is plain numbers that the view model works out in code, so whatever refetches the data also has to redo the arithmetic. Today only the load in AppearingAsync does all of it. It walks RenewalsVM.TeamsToRenew, opens the two optional sections, adds up name heights into TeamsYetToRenewRowHeight, copies the listing-period flag to the renewed teams, replaces TeamsAlreadyRenewed and finally sets AllTeamsRowHeight.

The two popup paths each repeat a slice of that work and stop short. RefreshAfterTeamUpdate replaces RenewalsVM and can open the optional sections, but its own summary says that the row heights and the renewed list are not recomputed. ShowRenewedTeamActions replaces the renewed list from a new snapshot, and its comment says the heights are not recomputed there either. Both comments describe the gap accurately, and both stop being true once it is closed.

The cause is that the layout work sits inline in the load, mixed with the per-team setup, so the other paths have nothing to call. Copying the height arithmetic into them would fix the symptom but leave three versions of the same numbers to keep in step. I prefer to lift it into two small methods, one for the teams still to renew and one for the renewed list, and call them wherever fresh data arrives.

There is a second fault in the same lines. ShowAdjustedForFirstRoundDepositSection and ShowLeagueCreditAppliedSection are only ever set to true, and their heights only ever to 30. Nothing in the load or the refresh sets them back. If the last team with a deposit or a credit transaction drops out of the data, the section stays open with nothing in it. The same holds when the load runs a second time on the same view model.

I could reset both flags at the top of each loop and let the loop turn them on again. These are bound properties, though, so a section that should stay open would close and reopen on every refresh, with change notifications for each step. Gathering two local booleans during the walk and assigning each property once at the end gives the same final state without that flicker. The height then follows directly from the boolean, 30 when the section is needed and 0 when it is not.

Take a load that returns two teams to renew, one with a 12-character name and one with a 25-character name. The first keeps 30. The second gets (25 - 12) / 10 + 1 = 2 extra lines, so 30 plus 50, which is 80. TeamsYetToRenewRowHeight becomes 100 + 110 = 210. That arithmetic moves over unchanged, so the first load gives 210 before and after.

Now suppose a popup closes with a change and the refetched data holds only the team with the 12-character name. Under the present lines TeamsYetToRenewRowHeight is still 210, because the refresh never touches it, and AllTeamsRowHeight keeps the surplus as well. With the shared method the refresh computes 100 + 30 = 130 and the total follows. If instead the longer name is the one that newly arrives, the present height is too small and rows are probably clipped, which is the worse of the two outcomes.

For the sections, take a single team whose FirstRoundPickDepositAmount is 50 at load and 0 after the refetch. Today the deposit section is shown at height 30 both times, since the second pass skips the assignment. With the new lines the second pass ends with false and 0. A team that still has a positive deposit gives true and 30 on both passes, so the usual case does not move.

The renewed list needs its steps in a fixed order, and the existing comment in the load already says so: the collection must be replaced before the height is computed from it, and the total needs both section heights. I keep that sequence inside one method, so a caller cannot get it wrong. The remaining rule is that the teams still to renew are sized first, because the total reads TeamsYetToRenewRowHeight. The load and the refresh both call the two methods in that order.

ShowRenewedTeamActions is slightly different, because it keeps its snapshot apart from RenewalsVM. I leave it that way. Swapping RenewalsVM there would bring in new items for the teams still to renew, and the user's check marks would probably be lost with the old ones. So that path hands only the snapshot's renewed teams to the shared method, the listing-period flag still comes from the existing RenewalsVM, and TeamsYetToRenewRowHeight correctly remains what it was when the total is added up.

That is also why the method for the renewed list takes the teams as a parameter instead of reading them from RenewalsVM. The load and the refresh pass RenewalsVM.TeamsAlreadyRenewed and the popup path passes its snapshot's list. IEnumerable<DynastyTeamRenewalInfo> is enough for the parameter, because the method only iterates over the teams and hands them to ReplaceRange, which already accepts them today.

In the refresh I use the response that has just been fetched for the renewed list too, so no extra service call is needed. The per-team setup stays where it is. The load and the refresh intentionally differ in how they decide which teams come back checked, with the refresh matching on LeagueID, and folding that difference into a shared method would put the one thing that must not change at risk. CalculatePurchaseAmount still runs last in both, after the layout, and does not depend on it.

On the outside, every bound property keeps its name and type. The page binds a row's HeightProperty to TeamsAlreadyRenewedRowHeight by name, and that binding simply receives a new value after a popup closes. What a user can notice is intended: the renewed list may change after an action on a team still to renew, and the optional sections can close. In the load the new calls still run before the catch, so a failure in them is handled as it is now.

A test with a stub service should return one response for the load and another for the refetch. It should pin the 210 and 130 heights above, the deposit section going from true and 30 to false and 0, and the same pair for the credit section. It should check that TeamsAlreadyRenewed matches the second response and that AllTeamsRowHeight equals the sum of the two block heights after each path. One more case should confirm that a team unchecked before the refresh is still unchecked afterwards.

@@ -65,7 +65,6 @@
             {
                 DynastyRenewalsInputModel dynastyRenewalsInputModel = new DynastyRenewalsInputModel(SiteSettings.SessionID);
                 RenewalsVM = await calmedorWebService.GetDynastyTeamRenewalVM(dynastyRenewalsInputModel);
-                int totalTeamsToRenewRowHeight = 0;
                 foreach (DynastyTeamRenewalInfo teamToRenew in RenewalsVM.TeamsToRenew)
                 {
                     teamToRenew.OrphanPeriodOpen = RenewalsVM.OrphanPeriodOpen;
@@ -91,40 +90,9 @@
 					{
 						teamToRenew.RenewalDeadlineDate = RenewalsVM.DynastyRenewalDeadlineDateTime;
 					}
-					if (teamToRenew.FirstRoundPickDepositAmount > 0)
-					{
-						ShowAdjustedForFirstRoundDepositSection = true;
-						AdjustedForFirstRoundDepositSectionRowHeight = 30;
-					}
-					if (teamToRenew.CreditTranIDUsedToPay > 0)
-					{
-						ShowLeagueCreditAppliedSection = true;
-						LeagueCreditAppliedSectionRowHeight = 30;
-					}
-					int teamNameRowHeight = 30;
-                    // Names of 12 characters or fewer keep 30. Longer names add 25 per extra line:
-                    // for 13 characters, (1/10)+1 = 1, giving 55; for 25 characters, (13/10)+1 =
-                    // 2, giving 80.
-                    if (teamToRenew.TeamName.Length > 12)
-					{
-						int extraLines = ((teamToRenew.TeamName.Length - (12)) / (10)) + 1;
-						teamNameRowHeight = 30 + (extraLines * 25);
-					}
-					totalTeamsToRenewRowHeight = totalTeamsToRenewRowHeight + teamNameRowHeight;
                 }
-                // The rows are summed on top of a fixed 100.
-                TeamsYetToRenewRowHeight = 100 + totalTeamsToRenewRowHeight;
-                foreach (DynastyTeamRenewalInfo renewedTeam in RenewalsVM.TeamsAlreadyRenewed)
-                {
-                    // Copies the page-level listing-period flag onto each renewed team so each
-                    // item can read it.
-                    renewedTeam.FSBOListingPeriodOpen = RenewalsVM.FSBOListingPeriodOpen;
-                }
-                TeamsAlreadyRenewed.ReplaceRange(RenewalsVM.TeamsAlreadyRenewed);
-                // Order matters: the collection must be replaced before the height is computed
-                // from it, and the total height needs both section heights.
-                SetRenewedTeamsSectionHeight();
-				AllTeamsRowHeight = TeamsYetToRenewRowHeight + TeamsAlreadyRenewedRowHeight;
+                UpdateTeamsToRenewLayout();
+                UpdateRenewedTeams(RenewalsVM.TeamsAlreadyRenewed);
 				CalculatePurchaseAmount();
             }
             catch (Exception)
@@ -144,8 +112,8 @@
 
 		/// <summary>
 		/// Remembers the leagues of checked teams before refetching, so the user's choices survive
-		/// the reload, matched by LeagueID. The row heights and the renewed list are not recomputed
-		/// here.
+		/// the reload, matched by LeagueID. The optional sections, the row heights and the renewed
+		/// list are rebuilt from the same response.
 		/// </summary>
 		async Task RefreshAfterTeamUpdate(int leagueID, int teamID)
 		{
@@ -184,17 +152,9 @@
 				{
 					dynastyTeam.RenewalDeadlineDate = RenewalsVM.DynastyRenewalDeadlineDateTime;
 				}
-				if (dynastyTeam.FirstRoundPickDepositAmount > 0)
-				{
-					ShowAdjustedForFirstRoundDepositSection = true;
-					AdjustedForFirstRoundDepositSectionRowHeight = 30;
-				}
-				if (dynastyTeam.CreditTranIDUsedToPay > 0)
-				{
-					ShowLeagueCreditAppliedSection = true;
-					LeagueCreditAppliedSectionRowHeight = 30;
-				}
-			}
+			}
+			UpdateTeamsToRenewLayout();
+			UpdateRenewedTeams(RenewalsVM.TeamsAlreadyRenewed);
 			CalculatePurchaseAmount();
 		}
 
@@ -279,17 +239,13 @@
 			viewModel.TeamInfo = dynastyTeam;
 			var modalPage = new DynastyFSBOTeamActionsPopup(viewModel);
 			await MopupService.Instance.PushAsync(modalPage);
-			// The new snapshot is used only for the renewed list. The listing-period flag still
-			// comes from the existing RenewalsVM, and the heights are not recomputed.
+			// The new snapshot is used only for the renewed list and the heights that follow from
+			// it. The listing-period flag still comes from the existing RenewalsVM.
 			if (await modalPage.PopupClosedTask)
             {
                 DynastyRenewalsInputModel dynastyRenewalsInputModel = new DynastyRenewalsInputModel(SiteSettings.SessionID);
                 DynastyRenewalViewModel renewalViewModel = await calmedorWebService.GetDynastyTeamRenewalVM(dynastyRenewalsInputModel);
-                foreach (DynastyTeamRenewalInfo renewedTeam in renewalViewModel.TeamsAlreadyRenewed)
-                {
-                    renewedTeam.FSBOListingPeriodOpen = RenewalsVM.FSBOListingPeriodOpen;
-                }
-                TeamsAlreadyRenewed.ReplaceRange(renewalViewModel.TeamsAlreadyRenewed);
+                UpdateRenewedTeams(renewalViewModel.TeamsAlreadyRenewed);
             }
 		}
 
@@ -309,6 +265,55 @@
                 RenewedTeamsShowHideButtonLabel = "(hide)";
             }
 
+			SetRenewedTeamsSectionHeight();
+			AllTeamsRowHeight = TeamsYetToRenewRowHeight + TeamsAlreadyRenewedRowHeight;
+		}
+
+		/// <summary>
+		/// Sets the optional sections and the height of the teams still to renew from the current
+		/// RenewalsVM. A section that no team needs any more is closed again.
+		/// </summary>
+		void UpdateTeamsToRenewLayout()
+		{
+			bool hasFirstRoundDeposit = false;
+			bool hasLeagueCredit = false;
+			int totalTeamsToRenewRowHeight = 0;
+			foreach (DynastyTeamRenewalInfo teamToRenew in RenewalsVM.TeamsToRenew)
+			{
+				hasFirstRoundDeposit = hasFirstRoundDeposit || teamToRenew.FirstRoundPickDepositAmount > 0;
+				hasLeagueCredit = hasLeagueCredit || teamToRenew.CreditTranIDUsedToPay > 0;
+				int teamNameRowHeight = 30;
+				// Names of 12 characters or fewer keep 30. Longer names add 25 per extra line:
+				// for 13 characters, (1/10)+1 = 1, giving 55; for 25 characters, (13/10)+1 =
+				// 2, giving 80.
+				if (teamToRenew.TeamName.Length > 12)
+				{
+					int extraLines = ((teamToRenew.TeamName.Length - 12) / 10) + 1;
+					teamNameRowHeight = 30 + (extraLines * 25);
+				}
+				totalTeamsToRenewRowHeight = totalTeamsToRenewRowHeight + teamNameRowHeight;
+			}
+			ShowAdjustedForFirstRoundDepositSection = hasFirstRoundDeposit;
+			AdjustedForFirstRoundDepositSectionRowHeight = hasFirstRoundDeposit ? 30 : 0;
+			ShowLeagueCreditAppliedSection = hasLeagueCredit;
+			LeagueCreditAppliedSectionRowHeight = hasLeagueCredit ? 30 : 0;
+			// The rows are summed on top of a fixed 100.
+			TeamsYetToRenewRowHeight = 100 + totalTeamsToRenewRowHeight;
+		}
+
+		/// <summary>
+		/// Replaces the renewed list and resizes the page for it. Each team gets a copy of the
+		/// page-level listing-period flag so each item can read it.
+		/// </summary>
+		void UpdateRenewedTeams(IEnumerable<DynastyTeamRenewalInfo> renewedTeams)
+		{
+			foreach (DynastyTeamRenewalInfo renewedTeam in renewedTeams)
+			{
+				renewedTeam.FSBOListingPeriodOpen = RenewalsVM.FSBOListingPeriodOpen;
+			}
+			TeamsAlreadyRenewed.ReplaceRange(renewedTeams);
+			// Order matters: the collection must be replaced before the height is computed
+			// from it, and the total height needs both section heights.
 			SetRenewedTeamsSectionHeight();
 			AllTeamsRowHeight = TeamsYetToRenewRowHeight + TeamsAlreadyRenewedRowHeight;
 		}
